A collage series does not follow the camera's lifecycle on the page. If the page is left while a series is running, the page disposes the camera but the countdown keeps going. Every later frame then fails, and the user later gets a "could not be taken" message or an unexpected navigation. A late frame can even read from the disposed camera on the UI thread.

After returning from the viewer, the camera button and the shutter key work before the new camera has initialized. A press then runs a series that cannot succeed.

Leaving the page should end the series quietly. A series should start only once the camera is ready.

The page creates a new PhotoCamera in OnNavigatedTo and disposes it in OnNavigatingFrom. The series machinery ignores that cycle. StartProcess checks only _inProgress, sets it and queues Process on the thread pool. Process then sleeps through a countdown, grabs preview buffers from _camera and finally posts a closure that starts the worker. Nothing in that chain ever learns that the page was left. Once the camera is disposed, each remaining GetPreviewBufferArgb32 call throws, and the surrounding try/catch swallows it. The loop simply carries on to the next countdown.

Take a concrete case: a 2x2 layout with a Timer of 3. That gives 3000 ms per frame, 60 steps of 50 ms and 4 frames. Suppose the page is left during the second countdown. Today the loop keeps running for roughly two more full countdowns. It attempts three more grabs, and all of them fail. The worker then finds fewer previews than columns * rows, and the completion handler shows "The pictures could not be taken." The user gets an error for something they did not ask for, long after they left.

There is a sharper problem in the same spot. When a grab succeeds, the post that adds the frame reads _camera.PreviewResolution on the UI thread, at whatever time the dispatcher gets to it. If the page is left between the grab and that post, the property is read on a camera that has probably already been disposed. An exception thrown inside a dispatcher callback is not caught there. I will read the resolution on the capture thread, right next to the grab and inside the existing try, and hand the value to the post. The post then only uses data it already holds.

For cancellation I considered numbering each series so that stale loops could recognise themselves. That turns out to be unnecessary. _inProgress is cleared only when a series has fully ended, so a new series can never overlap the loop or worker of an older one. A single volatile bool is therefore enough. OnNavigatingFrom raises it when a series is in progress, and StartProcess clears it when the next series begins. It has to be volatile because the thread-pool loop polls it while the UI thread writes it.

Process checks the flag in three places. The first is inside the countdown, right after each 50 ms sleep, so a long timer does not hold things up. The second is the wait on _processProgressLock, which must not spin on behalf of a dead series. The third comes just before the grab: if the flag is set, the frame loop breaks. The check in the countdown comes before the lock is raised, so a cancelled countdown never raises it. If cancellation lands after the lock was raised, the report that clears it is already queued, and it runs before any later post.

I do not want a second ending path that duplicates the UI reset. After a break, control simply falls through to the existing final post. That post already runs on the UI thread after every queued add and progress report, so it is the natural place to look at the flag again. The page might be left after the last grab but before this post runs, which is another reason to check here. When the flag is set, the post hides the bar and ends the series without starting the processing animation or the worker.

Ending a series happens in two places: that cancelled path and the completion handler. So I am pulling the re-enabling of the application bar and the clearing of _inProgress into one EndProcess method. The completion handler keeps its order. It starts ProcessingOutStoryboard, then ends the series, then either shows the message or navigates. If the flag was raised while the worker was composing, it returns before either one, because the user left mid-series and asked for neither.

A worker that was already running when the page was left still composes into App.WriteableBitmap. I am leaving that alone. The bitmap is only handed on by navigating to ViewPage, which a cancelled series no longer does. Adding a cancellation check inside DoWork would add complexity for no visible gain.

The second half of the problem is readiness. The completion handler unconditionally sets the camera button back to enabled just before navigating to ViewPage. When the user comes back, OnNavigatedTo builds a new camera, but the button is still enabled from before. Both the button and the shutter key can therefore start a series before the new camera's Initialized event has arrived. That series sleeps through its whole countdown and then fails at every grab. The same is true of the shutter key on the very first visit. The button there probably starts disabled in the markup, but the key is not gated by anything.

So I am adding a _cameraReady field that lives on the UI thread. OnNavigatedTo clears it and disables the camera button before creating the new camera. OnNavigatingFrom clears it as well. The Initialized post sets it on success. StartProcess refuses to run unless it is set, and EndProcess turns the camera button back on only when it is set. A series that ends before the new camera is ready then leaves the button off, and the Initialized post turns it on later.

The Initialized post needs two guards. First, it should only enable the button when no series is still winding down, because that series' EndProcess will do it. Second, the post could run after the camera that raised it has already been replaced on a later visit. So it compares sender with _camera and ignores stale posts. When the page is left and not re-entered, a stale post can still set the flag for the old camera. That is harmless, because OnNavigatedTo resets both the flag and the button before anything can press the button.

Process also takes a local reference to the camera it started with. A loop that outlives a visit then never reaches into a camera created by the next one. That combination could otherwise produce a collage that mixes frames from two cameras, if the cancellation check were ever missed.

Callers that behave well see no change. A normal series still disables the bar, counts down, composes and navigates to ViewPage, and an ordinary failed capture still shows the same message. Callers will notice two differences. A shutter press or camera click before the camera is ready now does nothing instead of running a doomed series. And leaving the page mid-series now ends it silently, where before it ended with a delayed error or a navigation.

For tests, the UI layer is awkward, but a few things should be pinned down. StartProcess must do nothing while _cameraReady is false. Raising the cancel flag during a countdown must end the loop within one 50 ms step, with no worker started, _inProgress cleared and no message shown. The completion handler must skip navigation when the flag is set and must still navigate on success. The existing test that checks the page type has to pass as it does today.

@@ -47,10 +47,22 @@
         private List<Preview> _previews;
 
         /// <summary>
-        /// Set in StartProcess and cleared only in the completion handler, so shutter presses
-        /// during a series are ignored.
+        /// Set in StartProcess and cleared only in EndProcess, once a series has completed, failed
+        /// or been cancelled, so shutter presses during a series are ignored. Because of this, a
+        /// new series never overlaps the loop or worker of an earlier one.
         /// </summary>
         private bool _inProgress;
+        /// <summary>
+        /// Raised when the page is left during a series and cleared when the next series starts.
+        /// The capture loop stops at its next check, and the series ends without a message or
+        /// navigation. It is read on the thread pool, hence volatile.
+        /// </summary>
+        private volatile bool _cancelProcess;
+        /// <summary>
+        /// True only while the camera created on this visit has initialized successfully, so no
+        /// series starts against a camera that cannot deliver preview frames yet.
+        /// </summary>
+        private bool _cameraReady;
         private BackgroundWorker _bwProcessing;
         /// <summary>
         /// Set by the capture loop before the final progress report of a frame and cleared on the
@@ -94,6 +106,12 @@
 
             if (Camera.IsCameraTypeSupported(CameraType.Primary))
             {
+                // The camera button may still be enabled from the last visit or from a series
+                // that ended while the page was away, but the new camera is not ready until its
+                // Initialized event succeeds.
+                _cameraReady = false;
+                GetApplicationBarIconButton(ApplicationBarIconButtonIndex.Camera).IsEnabled = false;
+
                 // A new camera is created on each arrival because OnNavigatingFrom disposes it;
                 // the handlers attached here are detached there, so they don't pile up across
                 // visits.
@@ -133,6 +151,12 @@
         {
             if (_camera != null)
             {
+                // A running series cannot take further frames from a disposed camera, so it is
+                // cancelled rather than left to fail frame by frame.
+                if (_inProgress)
+                    _cancelProcess = true;
+                _cameraReady = false;
+
                 _camera.Dispose();
                 _camera.Initialized -= _camera_Initialized;
 
@@ -203,7 +227,8 @@
 
         /// <summary>
         /// The event may arrive off the UI thread, so UI work is posted to the dispatcher. The
-        /// camera button is enabled only on success, and a rejected flash mode is ignored.
+        /// camera is marked ready and the camera button is enabled only on success, and a
+        /// rejected flash mode is ignored.
         /// </summary>
         private void _camera_Initialized(object sender, CameraOperationCompletedEventArgs e)
         {
@@ -211,9 +236,19 @@
             {
                 Dispatcher.BeginInvoke(() =>
                                            {
+                                               // A post from a camera that a later visit has
+                                               // already replaced must not mark the current one
+                                               // ready.
+                                               if (sender != _camera)
+                                                   return;
+
                                                try { _camera.FlashMode = FlashMode.Auto; }
                                                catch { }
-                                               GetApplicationBarIconButton(ApplicationBarIconButtonIndex.Camera).IsEnabled = true;
+                                               _cameraReady = true;
+                                               // A series still ending keeps the button off; its
+                                               // EndProcess turns it on.
+                                               if (!_inProgress)
+                                                   GetApplicationBarIconButton(ApplicationBarIconButtonIndex.Camera).IsEnabled = true;
                                            });
             }
             else
@@ -224,14 +259,15 @@
 
         /// <summary>
         /// Runs on the UI thread from the shutter key or the camera button; the guard makes a press
-        /// during a running series do nothing.
+        /// during a running series, or before the current camera has initialized, do nothing.
         /// </summary>
         private void StartProcess()
         {
-            if (_inProgress)
+            if (_inProgress || !_cameraReady)
                 return;
 
             _inProgress = true;
+            _cancelProcess = false;
             HideHelp();
 
             GetApplicationBarIconButton(ApplicationBarIconButtonIndex.Camera).IsEnabled = false;
@@ -260,6 +296,9 @@
             // "4x2" needs 8 frames, and every other layout takes 4.
             int frames = SettingsHelper.Layout == "4x2" ? 8 : 4;
             int steps = (int)(frameDuration / 50);
+            // The loop keeps to the camera it started with; a camera created on a later visit is
+            // never read here.
+            PhotoCamera camera = _camera;
 
             for (int i = 0; i < frames; i++)
             {
@@ -268,6 +307,10 @@
                 for (int j = 0; j < steps; j++)
                 {
                     Thread.Sleep(50);
+                    // A cancelled series stops counting down at once, before the flag below is
+                    // raised for this step.
+                    if (_cancelProcess)
+                        break;
                     // The flag is raised before the last report is queued, so that report's
                     // callback is what lowers it.
                     if (j == steps - 1)
@@ -275,17 +318,25 @@
                     ReportProgress((j + 1) / (double)steps * 100);
                 }
                 // Holds the capture until a queued progress callback has run on the UI thread and
-                // cleared the flag.
-                while (_processProgressLock)
+                // cleared the flag, unless the series has been cancelled meanwhile.
+                while (_processProgressLock && !_cancelProcess)
                     Thread.Sleep(FrameLength);
+
+                // Leaving the page disposes the camera, so no further frame is taken; the final
+                // post below ends the series.
+                if (_cancelProcess)
+                    break;
 
                 // A failure here skips only this frame; DoWork later finds too few frames and
                 // reports an error.
                 try
                 {
+                    // The resolution is read here with the grab, not in the post below, which may
+                    // run after the page has disposed the camera.
+                    Size size = camera.PreviewResolution;
                     // Holds one ARGB int per preview pixel; a 640x480 preview needs 307200 ints.
-                    int[] data = new int[(int)_camera.PreviewResolution.Width * (int)_camera.PreviewResolution.Height];
-                    _camera.GetPreviewBufferArgb32(data);
+                    int[] data = new int[(int)size.Width * (int)size.Height];
+                    camera.GetPreviewBufferArgb32(data);
 
                     try
                     {
@@ -302,7 +353,7 @@
                                                    _previews.Add(new Preview
                                                                      {
                                                                          Data = data,
-                                                                         Size = _camera.PreviewResolution,
+                                                                         Size = size,
                                                                          Orientation = Orientation
                                                                      });
                                                });
@@ -310,12 +361,19 @@
                 catch { }
             }
 
-            // Runs after all the Preview adds queued above. It hides the bar, starts the
-            // processing animation and hands off to the worker.
+            // Runs after all the Preview adds queued above. It hides the bar and either ends a
+            // cancelled series or starts the processing animation and hands off to the worker.
             Dispatcher.BeginInvoke(() =>
                                        {
                                            Thread.Sleep(FrameLength);
                                            ProgressBar.Visibility = Visibility.Collapsed;
+                                           // The page may also have been left after the last
+                                           // frame, so the flag is checked again here.
+                                           if (_cancelProcess)
+                                           {
+                                               EndProcess();
+                                               return;
+                                           }
                                            ProcessingInStoryboard.Begin();
                                            _bwProcessing.RunWorkerAsync();
                                        });
@@ -441,22 +499,38 @@
                                        {
                                            ProcessingOutStoryboard.Begin();
 
-                                           GetApplicationBarIconButton(ApplicationBarIconButtonIndex.Camera).IsEnabled = true;
-                                           GetApplicationBarIconButton(ApplicationBarIconButtonIndex.Settings).IsEnabled = true;
-                                           GetApplicationBarIconButton(ApplicationBarIconButtonIndex.Help).IsEnabled = true;
-                                           GetApplicationBarMenuItem(ApplicationBarMenuItemIndex.About).IsEnabled = true;
-                                           if (GetApplicationBarMenuItem(ApplicationBarMenuItemIndex.Buy) != null)
-                                               GetApplicationBarMenuItem(ApplicationBarMenuItemIndex.Buy).IsEnabled = true;
-
-                                           // The flag is cleared only after the collage is handed
-                                           // to ViewPage through App.WriteableBitmap; a failed
+                                           // The series ends before the collage is handed to
+                                           // ViewPage through App.WriteableBitmap; a failed
                                            // series stays on this page.
-                                           _inProgress = false;
+                                           EndProcess();
+
+                                           // A series cancelled by leaving the page while the
+                                           // collage was composed ends quietly: the user left it
+                                           // and asked for neither a message nor ViewPage.
+                                           if (_cancelProcess)
+                                               return;
                                            if (e.Error != null)
                                                MessageBox.Show("The pictures could not be taken.", "Quad Camera", MessageBoxButton.OK);
                                            else
                                                NavigationService.Navigate(new Uri("/ViewPage.xaml", UriKind.Relative));
                                        });
+        }
+
+        /// <summary>
+        /// Ends a series on the UI thread, whether it completed, failed or was cancelled: the
+        /// application bar comes back and _inProgress is cleared. The camera button returns only
+        /// if the current camera has initialized; otherwise the Initialized handler enables it.
+        /// </summary>
+        private void EndProcess()
+        {
+            GetApplicationBarIconButton(ApplicationBarIconButtonIndex.Camera).IsEnabled = _cameraReady;
+            GetApplicationBarIconButton(ApplicationBarIconButtonIndex.Settings).IsEnabled = true;
+            GetApplicationBarIconButton(ApplicationBarIconButtonIndex.Help).IsEnabled = true;
+            GetApplicationBarMenuItem(ApplicationBarMenuItemIndex.About).IsEnabled = true;
+            if (GetApplicationBarMenuItem(ApplicationBarMenuItemIndex.Buy) != null)
+                GetApplicationBarMenuItem(ApplicationBarMenuItemIndex.Buy).IsEnabled = true;
+
+            _inProgress = false;
         }
 
         /// <summary>
